Dragging a racer between pairs in the pairs grid gives almost no feedback. While dragging a participant, the cursor shows a move anywhere over the grid, including the number column and places where the drop will be ignored. Nothing shows which cell the racer will land on. A refused or cancelled drag leaves the racer deselected, and a successful drop leaves nothing selected. A drag can also start from a press on the scroll bar or headers while a racer cell happens to be selected. Dragging should show where a drop is possible and which cell is targeted. It should leave a sensible selection afterwards, and it should start only from a racer cell.

At the moment `Grid_DragOver` only refuses data that is not a race participant. For a participant it leaves the effect that the drag source offered, which is always `DragDropEffects.Move`. The cursor therefore promises a move over every part of the grid. The real decision is made only in `Grid_Drop`. That handler finds the cell under the mouse with `GetDropRacer`, builds the tuple of drop racer and participant, and executes `SetRacerCommand` only if `CanExecute` agrees. When it does not agree, the drop silently does nothing, and the user saw a move cursor right up to that moment.

The drag start has its own problems. `Grid_PreviewMouseMove` clears the whole selection before calling `DragDrop.DoDragDrop` and ignores the value that call returns. Suppose the user drags the inner racer on row 3 and drops it on the number column, or presses Escape. The drag ends with no move, and row 3 is left unselected, so the user loses their place. Now suppose the drop works, say onto the outer cell of row 5. Nothing is selected there either, although Ctrl+Up and Ctrl+Down work on the selected cell and would be the natural next step.

The third weakness is how a drag is triggered. `Grid_PreviewMouseLeftButtonDown` records only the position. `Grid_PreviewMouseMove` starts a drag as soon as the button is down and the mouse has moved past the system drag distance, provided `SelectedRacer()` finds exactly one selected cell. A press on the vertical scroll bar, the field labels or the number column does not change that selection. So dragging the scroll thumb with a racer selected starts a drag of that racer, which is surprising.

I want one rule for "would this drop be accepted here", shared by the drag-over feedback and the drop itself, so the two can never disagree. The drop handler already holds that logic: a participant format check, a controller lookup, `GetDropRacer` on the original source, and `SetRacerCommand.CanExecute` on the tuple. I move it into a helper that returns the tuple when the controller accepts it and null otherwise. `Grid_DragOver` then sets `DragDropEffects.None` whenever the helper returns null. When the helper accepts, it leaves the offered effect untouched, as the handler does today for participants. `Grid_Drop` executes the returned tuple.

One detail in that shared logic needs care. Today `Grid_Drop` passes the tuple to `CanExecute` even when `GetDropRacer` returned null, for example over the number column. The controller probably refuses such a tuple, but that still has to be checked. I keep the behaviour exactly: the helper still asks the controller with a null drop racer and does not reject it on its own. Code that handles the drop racer treats null as "no cell to highlight or select" and not as an error.

For showing the target cell, the grid's own selection is the obvious tool. `SelectRacers` already selects racer cells by lane and row, and the grid has no other visual state I could reuse. During a drag the highlighted cell becomes the only selected cell. I remember which racer it is in a field, so repeated `DragOver` events over the same cell do nothing, and moving to another cell clears and reselects. Clearing everything before highlighting matters. `Grid_SelectedItemsChanged` deselects every cell whose field differs from the first selected cell. If a drag came in from another grid and this grid still had an outer-lane selection, an inner-lane highlight added next to it would be deselected straight away. When the drag starts in the same grid, the selection is already empty, so this costs nothing there. When the drag comes from another grid, the target grid loses its previous selection, which I accept: the drop selects something new anyway.

The highlight has to disappear when the mouse leaves the grid. Nothing wires a `DragLeave` handler today, so I attach one to `Grid` in the constructor after `InitializeComponent`. `DragLeave` bubbles from child elements, so it also fires when the mouse moves from one cell to the next. Clearing the highlight every time is still simpler than testing bounds. The `DragOver` for the new cell follows in the same input pass and puts the highlight back, and a cancelled drag also clears cleanly. Since the remembered highlight is reset to null, the same-cell shortcut cannot skip the re-highlight.

After a drop, `Grid_Drop` clears the highlight, executes the command, and selects the racer at the drop position through the lane and row in the tuple. When the helper returns null, the drop handler sets `e.Effects` to `DragDropEffects.None`. `DoDragDrop` on the source side then gets an honest result. In `Grid_PreviewMouseMove` I keep that result. After the call returns I clear any highlight left behind, which can happen when a drag is cancelled over its own grid. If the result is `None`, I reselect the racer that was dragged. Take row 3, inner lane, dropped on the number column. Today the cursor shows a move, nothing happens, and no cell stays selected. Afterwards the cursor shows no-drop over that column, the drop is refused, and the inner cell on row 3 is selected again. Dropped instead on the outer cell of row 5, it is executed as now and the outer cell of row 5 ends up selected. After a successful drop in the same grid the stored highlight is already null, so the cleanup after `DoDragDrop` does nothing and the new selection survives.

A small helper that selects a single racer, written on top of `SelectRacers`, covers the reselect, the drop selection and the highlight. It also inherits the existing rule that rows outside the grid are skipped. If the controller's command rearranges rows so that the stored row no longer exists, nothing gets selected and nothing throws. The highlight itself is set only when the row is inside `Grid.Records` and is a data record. Otherwise the remembered highlight stays null, so `ClearDropHighlight` never clears a selection it did not make.

For the trigger problem I record, on left button down, whether the press landed on a racer cell. `GetDropRacer` already answers exactly that question by walking up to the `DataRecordPresenter` and `CellValuePresenter`. It returns a value only for the inner and outer fields, so I reuse it and reword its comment, since it now serves the press as well as the drop. The mouse-move handler then starts a drag only when that flag is set. A press on the scroll bar, a header or the number column sets the flag to false and can no longer drag the selected racer away. A press on a racer cell still selects that cell first, because the preview handler only reads the position and the cell under the press, and the drag then carries that cell as before.

I considered letting the grid scroll automatically when a drag nears the top or bottom edge. That needs row hit-testing near the field labels and scrolling calls that nothing here uses yet, so I leave it out. The other option was to compute the target only on drop and flash an error. Feedback during the drag is what users expect from drag and drop, and sharing one acceptance helper removes the duplicate logic instead of adding more.

`DragOver` fires often, and each call now reads the data object and asks the controller's `CanExecute`. Both are in-memory checks, probably cheap next to the hit-test that `GetDropRacer` already does, so I do not cache the answer per cell. Caching could go stale if the dragged data changes between grids.

Tests, manual or automated, should cover these cases. Dragging over the number column and outside the rows shows no-drop and removes any highlight. Moving across racer cells moves the single highlighted cell. A refused drop and an Escape both reselect the dragged cell. A successful drop selects the target cell, and Ctrl+Down then shifts it. Pressing on the scroll thumb with a racer selected scrolls without starting a drag. A drag from a second grid clears the target grid's selection while hovering and selects the dropped cell there.

@@ -27,6 +27,10 @@
 
         // Used for drag n' drop, stores the drag starting point
         Point dragStartPoint;
+        // Used for drag n' drop, true when the left button went down on a racer cell. Only then may a drag start
+        bool dragFromRacerCell;
+        // Used for drag n' drop, the racer cell currently highlighted as drop target, or null if none
+        SelectedRacerIndex dropHighlight;
 
 
         // Register the 'DrawMethod' (of type PairDrawMethod) dependency property, which is bound
@@ -103,6 +107,9 @@
             // Selecting the item raises SelectionChanged, which sets DrawMethod to Random,
             // matching the property's default.
             DrawMethodCombo.SelectedItem = ItemRandom;
+
+            // The drop target highlight is removed whenever a drag leaves the grid or one of its cells
+            Grid.DragLeave += Grid_DragLeave;
         }
 
 
@@ -272,6 +279,40 @@
         }
 
 
+        // Convenience method. Selects a single racer cell. Rows outside the grid are ignored, just like in SelectRacers
+        private void SelectRacer(SelectedRacerIndex racer) {
+            SelectRacers(new SelectedRacersRange(racer.Lane, racer.Row, racer.Row));
+        }
+
+
+        // Convenience method. Marks the given racer cell as drop target by making it the only selected cell.
+        // A null target, or a row outside the grid, just removes the current highlight
+        private void SetDropHighlight(SelectedRacerIndex target) {
+            // DragOver fires continuously, so nothing is done while the mouse stays over the same cell
+            if (dropHighlight != null && target != null &&
+                dropHighlight.Row == target.Row && dropHighlight.Lane == target.Lane)
+                return;
+
+            ClearDropHighlight();
+
+            if (target != null && target.Row >= 0 && target.Row < Grid.Records.Count && Grid.Records[target.Row].IsDataRecord) {
+                // Any other selection is dropped first, otherwise Grid_SelectedItemsChanged could
+                // deselect the highlight again when it lies in another lane
+                Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+                SelectRacer(target);
+                dropHighlight = target;
+            }
+        }
+
+        // Convenience method. Removes the drop target highlight, if any
+        private void ClearDropHighlight() {
+            if (dropHighlight != null) {
+                Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+                dropHighlight = null;
+            }
+        }
+
+
         // Convenience method. Shifts the selected racers down and moves the whole pair if adjacent members were selected
         private void ShiftRacersDown() {
             PairsGridController gridController = this.DataContext as PairsGridController;
@@ -399,7 +440,8 @@
         }
 
 
-        // Convenience method used to determine what cell/row was dragged and what index to use as reference
+        // Convenience method used to determine what racer cell lies under the mouse, both where a drag is pressed
+        // and where it is dropped, and what index to use as reference
         private SelectedRacerIndex GetDropRacer(DependencyObject source) {
             // The empty string rather than null lets the Equals calls below run without a null
             // check.
@@ -435,17 +477,9 @@
 
 
 
-        // Dragging over the grid. Only race participants are accepted
-        private void Grid_DragOver(object sender, DragEventArgs e) {
-            // Only foreign data is refused here; for a participant the effect offered by the drag
-            // source is left unchanged.
-            if (!e.Data.GetDataPresent(dragFormat_RaceParticipant)) {
-                e.Effects = DragDropEffects.None;
-            }
-        }
-
-        // End of one drag n' drop. Determined what to do next. We expect to receive a Participant object
-        private void Grid_Drop(object sender, DragEventArgs e) {
+        // Convenience method. Determines what a drag event would do if dropped here: the racer cell under the mouse
+        // and the dragged participant. Returns null unless the data is a race participant and the controller accepts it there
+        private Tuple<SelectedRacerIndex, object> AcceptedDrop(DragEventArgs e) {
             if (e.Data.GetDataPresent(dragFormat_RaceParticipant)) {
                 PairsGridController gridController = this.DataContext as PairsGridController;
 
@@ -456,13 +490,57 @@
                     SelectedRacerIndex dropRacer = GetDropRacer(target);
                     object raceParticipant = e.Data.GetData(dragFormat_RaceParticipant);
 
-                    // If source and destination was determined, we can move skaters between pairs
                     Tuple<SelectedRacerIndex, object> sourceDestParticipant = new Tuple<SelectedRacerIndex, object>(dropRacer, raceParticipant);
                     if (gridController.SetRacerCommand.CanExecute(sourceDestParticipant))
-                        gridController.SetRacerCommand.Execute(sourceDestParticipant);
-
-                }
-            }
+                        return sourceDestParticipant;
+                }
+            }
+
+            return null;
+        }
+
+
+        // Dragging over the grid. Only race participants the controller accepts at the cell under the mouse are allowed,
+        // and that cell is highlighted as drop target
+        private void Grid_DragOver(object sender, DragEventArgs e) {
+            Tuple<SelectedRacerIndex, object> drop = AcceptedDrop(e);
+
+            if (drop == null) {
+                e.Effects = DragDropEffects.None;
+                ClearDropHighlight();
+            }
+            else {
+                // For an accepted drop the effect offered by the drag source is left unchanged.
+                // The drop racer may still be null if the controller accepts a drop outside the racer cells
+                SetDropHighlight(drop.Item1);
+            }
+        }
+
+        // End of one drag n' drop. Determined what to do next. We expect to receive a Participant object
+        private void Grid_Drop(object sender, DragEventArgs e) {
+            // The highlight only lives while dragging; the dropped racer is selected below instead
+            ClearDropHighlight();
+
+            Tuple<SelectedRacerIndex, object> sourceDestParticipant = AcceptedDrop(e);
+            PairsGridController gridController = this.DataContext as PairsGridController;
+
+            // If source and destination was determined, we can move skaters between pairs
+            if (sourceDestParticipant != null && gridController != null) {
+                gridController.SetRacerCommand.Execute(sourceDestParticipant);
+
+                // Select the racer just dropped, so it can be shifted or dragged on right away
+                if (sourceDestParticipant.Item1 != null)
+                    SelectRacer(sourceDestParticipant.Item1);
+            }
+            else {
+                // Tell the drag source nothing happened, so it restores its own selection
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        // Drag left the grid or one of its cells. Remove the highlight; the DragOver on the next cell restores it
+        private void Grid_DragLeave(object sender, DragEventArgs e) {
+            ClearDropHighlight();
         }
 
         // Store the mouse position so we can determine when drag should be initiated
@@ -470,6 +548,9 @@
             // Both mouse handlers measure relative to the window (null), so the two points can be
             // compared.
             dragStartPoint = e.GetPosition(null);
+            // A press on the scroll bar, the headers or the number column must not drag the racer
+            // that happens to be selected; only a press on a racer cell may start a drag
+            dragFromRacerCell = GetDropRacer(e.OriginalSource as DependencyObject) != null;
         }
 
         // Start of one drag n' drop. Clears selection and starts dragging the selected skater
@@ -481,9 +562,9 @@
                 Point mousePos = e.GetPosition(null);
                 Vector diff = dragStartPoint - mousePos;
 
-                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) {
+                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && dragFromRacerCell) {
                     // A drag starts once either axis moves past the system drag threshold while
-                    // the button is still down.
+                    // the button, pressed on a racer cell, is still down.
                     if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                        Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance) {
 
@@ -501,7 +582,14 @@
                                 // cleared before it starts.
                                 Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
 
-                                DragDrop.DoDragDrop(this, dataObj, DragDropEffects.Move);
+                                DragDropEffects result = DragDrop.DoDragDrop(this, dataObj, DragDropEffects.Move);
+
+                                // A highlight left behind by a cancelled drag over this grid is removed. A drag that
+                                // was cancelled or refused gives the dragged racer its selection back; a successful
+                                // drop has already selected the racer at its new place
+                                ClearDropHighlight();
+                                if (result == DragDropEffects.None)
+                                    SelectRacer(racer);
 
                             }
                         }
